Date parsing used for import periods and document dates only accepts a bare date in one of five fixed layouts. Many source systems and export files write a timestamp instead, such as "2023-05-01T10:15:00", "2023-05-01 10:15" or an ISO 8601 value ending in "Z" or "+02:00". They may also leave stray spaces around the value. All of these are rejected today with "Nie można utworzyć daty z …". Such values should be accepted, with the time of day ignored and the calendar date taken exactly as written, not shifted by time zone. Dates accepted today must give the same result, and unrecognised input must still fail with the same message.

Today `Data` throws "Data jest pusta" for a null or empty string. Otherwise it hands the text to `DateTime.TryParseExact` with a local array of five layouts: "yyyy-MM-dd", "yyyy.MM.dd", "dd-MM-yyyy", "dd.MM.yyyy" and "dd/MM/yyyy". It uses the invariant culture and `DateTimeStyles.None`. If nothing matches, it throws "Nie można utworzyć daty z " followed by the input and ". Sprawadź poprawność formatu". On success it builds a `Date` from year, month and day. Because the match is exact and the styles are `None`, any character beyond the ten date characters makes the call fail. That includes a time of day, a 'T', a zone suffix, or even a leading or trailing space.

That is the gap. Import periods reach `Data` directly, as the import tests do with their `od` and `do` strings. Values that come from other systems or from configuration are very often timestamps rather than bare dates. The method only wants a calendar date, so a time part carries nothing it needs. Rejecting it forces every caller to pre-cut the string. One caller already does exactly that: it runs the candidates through `Ustaw_wartosc_pola(10, ...)` before calling `Data`. That workaround only happens to work for values without leading spaces.

The task is to accept the same five date layouts, each optionally followed by a time of day. Any time-zone suffix should be dropped without moving the date. Surrounding whitespace should be ignored.

I could loosen parsing with `DateTime.TryParse` and a culture instead of the exact list. I reject that. Loose parsing would start accepting month-first or culture-dependent input, and it would silently change how today's ambiguous day-first strings are read. The exact-format approach the method already uses is the safer one, so I keep it and simply extend the list. I also rule out cutting the input to ten characters inside `Data`. That would accept garbage after a valid date, such as "2023-05-01xyz". It would also break for any input with leading whitespace.

The time parts I want are a space followed by "HH:mm", "HH:mm:ss" or "HH:mm:ss.fff", and the same three introduced by a literal 'T' in ISO 8601 style. I deliberately use "fff" rather than the F specifiers. The behaviour of optional fraction digits in exact parsing is easy to get subtly wrong, and milliseconds cover what exports usually write. Rather than writing out every combination by hand, I keep the date layouts and the time parts as two static arrays. A small static builder concatenates them into the arrays actually passed to the parser. Those derived arrays are static readonly fields declared after the arrays they read, so the textual initialisation order of static fields guarantees the inputs are set first. The combinations are then built once per type load rather than on every call.

Zones need care. With `DateTime.TryParseExact` and a "zzz" specifier under `DateTimeStyles.None`, the result is converted to local time. `AdjustToUniversal` would convert to UTC instead. Either way the calendar date can move: "2023-05-01T23:30:00-02:00" becomes 2 May in UTC. For accounting documents and periods the date the source system wrote is the date that was meant. So I parse zoned values with `DateTimeOffset.TryParseExact` and take `Year`, `Month` and `Day` from the offset value, which reports the clock as written. For a trailing "Z" I use a quoted literal 'Z' together with `DateTimeStyles.AssumeUniversal`. The offset then becomes zero rather than the machine's local offset. That is truthful, and the date fields remain the written ones anyway. Zone suffixes are only combined with the 'T' time parts, because that is the ISO 8601 shape. A space-separated time followed by an offset is not something I want to guess about.

I keep zone-free and zoned parsing in two steps: first `DateTime.TryParseExact` with the zone-free list, then `DateTimeOffset.TryParseExact` with the zoned list. That is the point of having two derived arrays. The zone-free list includes each bare date layout, so every string accepted today is matched by the same parser call with the same culture and styles as before. It yields the same year, month and day. Putting bare dates through `DateTimeOffset` as well would risk a regression near the edges of the range. There, a local offset can push the UTC instant outside what `DateTimeOffset` allows, and parsing would fail for a date that passes today.

For whitespace I trim the input before parsing instead of switching to `DateTimeStyles.AllowWhiteSpaces`. Trimming is easier to reason about, and it does not relax whitespace inside the value, between date and time for example. The empty check still runs on the original `p`, so null and "" still throw "Data jest pusta". The failure message still quotes the original `p` rather than the trimmed text, so the error shows exactly what was received. A whitespace-only string is not empty by `IsNullOrEmpty`. It trims to nothing, matches no format, and fails with the format message as it does today.

Two examples. For "2023-05-01T10:15:00" the present lines find no matching layout and throw "Nie można utworzyć daty z 2023-05-01T10:15:00. Sprawadź poprawność formatu". The new lines match "yyyy-MM-dd'T'HH:mm:ss" in the zone-free list and return the date 2023-05-01. For "2023-05-01T23:30:00-02:00" the present lines throw the same kind of message. The new lines fail the zone-free step, then match "yyyy-MM-dd'T'HH:mm:sszzz" through `DateTimeOffset`, and return 2023-05-01, not the 2 May that a UTC conversion would give. "01.05.2023" gives 2023-05-01 under both versions through the identical "dd.MM.yyyy" match.

Some edge cases. Invalid times such as "2023-05-01 25:00" still fail, because the hour specifier rejects 25, and the caller gets the usual message. A dangling "2023-05-01T" fails because every 'T' layout requires at least hours and minutes. "2023-05-01 10:15+02:00" fails because offsets are only combined with 'T'. That is intentional, and it fails loudly rather than being half-read. Every date layout gets the same time parts, so "01.05.2023T10:15" is accepted too. That shape is unusual, but accepting it is harmless and keeps the builder free of special cases. The '/' and ':' separators resolve to themselves under the invariant culture, exactly as '/' already did for "dd/MM/yyyy".

Other callers keep working. The document-date path still cuts its candidates to ten characters before calling `Data`, so it sees the same strings as before and gets the same results. `DataFromString` reads fixed positions independently and stays as it is. That is a separate, stricter helper, and changing it would alter behaviour its callers may rely on.

The comment inside `Data` describing exact matching has to be rewritten. It needs to state that input is trimmed, that a time of day is accepted and ignored, that a zone suffix after an ISO 'T' time is accepted without converting the date, and that unmatched or empty input still throws. The format list moves out of the method into the class, so the static readonly arrays need a short comment there saying what they are for. The builder needs `List<string>`, which requires a `using System.Collections.Generic;` directive. The file does not import that namespace today.

A test should pin down several things. Each of the five bare layouts still returns the same date. "2023-05-01T10:15:00", "2023-05-01 10:15", "2023-05-01T10:15:00.123" and "2023-05-01T10:15:00Z" return 2023-05-01. "2023-05-01T23:30:00-02:00" and "2023-05-01T00:30:00+02:00" both return 2023-05-01 with no shift. " 2023-05-01 " is accepted. "2023-05-01 25:00", "2023-05-01T" and "2023-05-01 10:15+02:00" still throw with the unchanged message text. Null and "" still throw "Data jest pusta".

@@ -4,6 +4,7 @@
  * company identifier from the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,44 @@
 {
     static class Tools
     {
+        // Date layouts accepted by Data, matched exactly with the invariant culture.
+        private static readonly string[] FormatyDaty = new string[] { "yyyy-MM-dd", "yyyy.MM.dd", "dd-MM-yyyy", "dd.MM.yyyy", "dd/MM/yyyy" };
+
+        // Times of day that may follow a date layout, after a space or after the ISO 8601 'T'.
+        private static readonly string[] FormatyCzasu = new string[]
+        {
+            " HH:mm", " HH:mm:ss", " HH:mm:ss.fff",
+            "'T'HH:mm", "'T'HH:mm:ss", "'T'HH:mm:ss.fff"
+        };
+
+        // Zone suffixes allowed only after a time introduced by 'T'.
+        private static readonly string[] FormatyStrefy = new string[] { "zzz", "'Z'" };
+
+        // Built from the arrays above, so they must stay declared after them.
+        private static readonly string[] FormatyBezStrefy = ZlozFormaty(false);
+        private static readonly string[] FormatyZeStrefa = ZlozFormaty(true);
+
+        private static string[] ZlozFormaty(bool zeStrefa)
+        {
+            List<string> wynik = new List<string>();
+            foreach (string data in FormatyDaty)
+            {
+                if (!zeStrefa)
+                    wynik.Add(data);
+                foreach (string czas in FormatyCzasu)
+                {
+                    if (!zeStrefa)
+                        wynik.Add(data + czas);
+                    else if (czas.StartsWith("'T'"))
+                    {
+                        foreach (string strefa in FormatyStrefy)
+                            wynik.Add(data + czas + strefa);
+                    }
+                }
+            }
+            return wynik.ToArray();
+        }
+
         internal static bool IsEmail(string email)
         {
             // Requires letters, digits, '-', '_' or '.' before the '@', then a domain label
@@ -113,16 +152,23 @@
         internal static Date Data(string p)
         {
             if (string.IsNullOrEmpty(p)) throw new Exception("Data jest pusta");
-            // Each format is matched exactly with the invariant culture; an empty input or one
+            // Surrounding whitespace is dropped, then each format is matched exactly with the
+            // invariant culture. A time of day after the date is accepted and ignored; a zone
+            // suffix after an ISO 8601 'T' time is accepted as well, and the date is taken as
+            // written, without converting it to local or universal time. An empty input or one
             // that matches no format throws an Exception with a Polish message.
-            string[] formats = new string[] { "yyyy-MM-dd", "yyyy.MM.dd", "dd-MM-yyyy", "dd.MM.yyyy", "dd/MM/yyyy" };
-            DateTime d=new DateTime();
-                bool cos=DateTime.TryParseExact(p, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
-            if (!cos)
-            {
-                throw new Exception("Nie można utworzyć daty z " + p + ". Sprawadź poprawność formatu");
-            }
-            return new Date(d.Year, d.Month, d.Day);
+            string tekst = p.Trim();
+            DateTime d;
+            if (DateTime.TryParseExact(tekst, FormatyBezStrefy, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return new Date(d.Year, d.Month, d.Day);
+            }
+            DateTimeOffset dz;
+            if (DateTimeOffset.TryParseExact(tekst, FormatyZeStrefa, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dz))
+            {
+                return new Date(dz.Year, dz.Month, dz.Day);
+            }
+            throw new Exception("Nie można utworzyć daty z " + p + ". Sprawadź poprawność formatu");
         }
 
         /// <summary>
